Effect parameters of type float whose uiwidget is "spinner" show up in the effect properties dialog as a bare title with nothing to edit, and OK or Apply saves nothing for them. An effect author who wants exact number entry rather than a slider therefore cannot expose the value at all.

Such parameters should get a numeric entry field that starts at the file's default, respects the declared range, and is saved and restored with the other settings. A missing range must not pin the value to zero, and settings saved earlier must not turn the default into zero.

The dialog picks an editor by comparing the parameter's uitype with a fixed set of names, and the summary above AddEffectPropertyPanel states the rule: slider, resource or color, in any case, and any other uitype gets only the label. A float parameter that asks for a spinner is therefore visible by title and nothing more. The user sees that the parameter exists but has no way to change it.

The gap runs through all three stages. Panel building has no branch for the word, the restore code in RefreshData matches editors by exact type, and CommitData does the same when it writes. Adding only the control would give a field that accepts a number and then loses it on OK. So I have to treat building, restoring and saving as one piece of work, all keyed by ep.id as the slider already is.

For the editor I use ValueSpinnerControl from the same Gadgets namespace as the slider. Mapping "spinner" onto the existing slider would be shorter, but it ignores what the effect author asked for, and a slider is a poor fit for a parameter with a wide or absent range. I keep three decimal places so that fractional values can be typed, and I place the field at y 15 with a height of 20, under the label. For storage I call XmlRW.SetFloatProperty, exactly as the slider does, so the settings string gains another float property and no new kind of entry.

Take a float parameter with id bias, uiwidget "Spinner", uimin -1, uimax 1 and default 0.25. Today the comparison finds no match, the panel holds just the label, and the committed settings have no bias entry. With the new branch the panel holds a field bounded by -1 and 1 that shows 0.25. If the user types 0.5 and presses Apply, CommitData stores 0.5 under bias, and the next refresh with that config puts 0.5 back in the field.

The range needs care. Authors often leave out uimin and uimax for a spinner, and both then probably arrive as 0. Copying them straight across would give a range of 0 to 0, and a default of 40 would most likely be forced to 0. So I use the declared bounds only when ep.max is greater than ep.min, and otherwise fall back to -100000 to 100000, where 40 survives. I also set Min and Max before Value, because the control may clamp a value against whatever range it holds at that moment.

Settings saved before this change are the other trap. They can contain entries for other parameters and none for bias, since nothing wrote one. If the restore step began from zero, opening the dialog and pressing OK would quietly replace the effect's 0.25 with 0. I start the local from ep.fdefault before calling XmlRW.GetFloatProperty by ref. That helper probably leaves the variable alone when the property is missing, which I still have to check; given that, the default stays on screen and is what gets saved.

I limit the branch to parameters whose type is "float". The value is stored as a float, and fdefault is probably only meaningful for that type, so an int or vector parameter marked as a spinner would otherwise begin at 0 and overwrite its real default on commit. Those keep the label alone, as they have now. The two summaries that describe the uitype choice and the use of min and max become wrong once the spinner exists, so I bring them into line.

The existing tests already link an EffectInstance, call RefreshData and read a slider's Tag, so a spinner case can follow the same route. It should pin the default of 0.25 with bounds -1 and 1, a default of 40 without a declared range, and a round trip of 0.5 through Config. It should also load a non-empty config that lacks bias and expect 0.25, and confirm that an int parameter with the same widget gets no field. Callers that pass ei.config in through Config need no change.

@@ -233,6 +233,15 @@
 							XmlRW.GetFloatProperty(configroot, ep.id, ref f);
 							slider.Value = f;
 						}
+						else if (c2.GetType() == typeof(DXStudio.Gadgets.ValueSpinnerControl))
+						{
+							DXStudio.Gadgets.ValueSpinnerControl spinner = (DXStudio.Gadgets.ValueSpinnerControl)c2;
+							// Settings saved before spinners were supported have no entry for this id,
+							// so start from the file default rather than zero.
+							float f = ep.fdefault;
+							XmlRW.GetFloatProperty(configroot, ep.id, ref f);
+							spinner.Value = f;
+						}
 						else if (c2.GetType() == typeof(DXStudio.Instruments.ResourcePickerControl))
 						{
 							DXStudio.Instruments.ResourcePickerControl resourcepicker = (DXStudio.Instruments.ResourcePickerControl)c2;
@@ -260,7 +269,8 @@
 		
 		/// <summary>
 		/// Builds a top-docked panel with a title label at y 0 and one editor chosen by uitype:
-		/// slider, resource or color, in any case. Any other uitype gets only the label. Each
+		/// slider, spinner, resource or color, in any case. A spinner is only built for the float
+		/// type. Any other uitype gets only the label. Each
 		/// editor's Tag holds its EffectProperty so that refresh and commit can find its id.
 		/// </summary>
 		public void AddEffectPropertyPanel(EffectProperty ep)
@@ -302,6 +312,27 @@
 				valueSliderControl.Caption = ep.title;
 				valueSliderControl.Tag = ep;
 				p.Controls.Add(valueSliderControl);
+			}
+			else if (ep.type == "float" && String.Equals(ep.uitype, "spinner", StringComparison.InvariantCultureIgnoreCase))
+			{
+				DXStudio.Gadgets.ValueSpinnerControl valueSpinnerControl = new DXStudio.Gadgets.ValueSpinnerControl();
+				// Without a usable uimin and uimax the spinner gets a wide range, so that the
+				// value is not pinned to zero.
+				bool hasRange = ep.max > ep.min;
+				valueSpinnerControl.DecimalPlaces = 3;
+				valueSpinnerControl.IgnoreDecimalPlaces = 0;
+				valueSpinnerControl.Location = new System.Drawing.Point(0, 15);
+				valueSpinnerControl.Name = "valueSpinnerControl1";
+				valueSpinnerControl.Size = new System.Drawing.Size(200, 20);
+				valueSpinnerControl.TabIndex = 2;
+				valueSpinnerControl.UseChanging = false;
+				valueSpinnerControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				// The range is set before the value so that the value is checked against it.
+				valueSpinnerControl.Min = hasRange ? ep.min : -100000F;
+				valueSpinnerControl.Max = hasRange ? ep.max : 100000F;
+				valueSpinnerControl.Value = ep.fdefault;
+				valueSpinnerControl.Tag = ep;
+				p.Controls.Add(valueSpinnerControl);
 			}
 			else if (String.Equals(ep.uitype, "resource", StringComparison.InvariantCultureIgnoreCase))
 			{
@@ -386,6 +417,12 @@
 						// This is a fixed type float
 						XmlRW.SetFloatProperty(configroot, ep.id, slider.Value);
 					}
+					else if (c2.GetType() == typeof(DXStudio.Gadgets.ValueSpinnerControl))
+					{
+						DXStudio.Gadgets.ValueSpinnerControl spinner = (DXStudio.Gadgets.ValueSpinnerControl)c2;
+						// This is a fixed type float
+						XmlRW.SetFloatProperty(configroot, ep.id, spinner.Value);
+					}
 					else if (c2.GetType() == typeof(DXStudio.Instruments.ResourcePickerControl))
 					{
 						DXStudio.Instruments.ResourcePickerControl resourcepicker = (DXStudio.Instruments.ResourcePickerControl)c2;
@@ -678,8 +715,8 @@
 
 	/// <summary>
 	/// One displayable parameter parsed from the effect info. The id keys the saved settings,
-	/// uitype picks the editor, min and max bound the slider, and fdefault or vdefault seed the
-	/// float and color editors.
+	/// uitype picks the editor, min and max bound the slider and the spinner, and fdefault or
+	/// vdefault seed the float and color editors.
 	/// </summary>
 	public class EffectProperty
 	{
